The software upgrade file list is loaded only once, when the page first appears, and any later appearance closes the page. If the portal publishes a new file, or the first load happened while the connection was poor, the only way to see a fresh list is to leave the page and open it again. That means going through the series, Wi-Fi and credentials checks once more. Users should be able to pull the list down to reload it in place. A failed or empty reload should keep the page and the list already shown, rather than closing the page as the first load does.

Today OnAppearing is the only place that fetches the list. Once every gate has passed, it creates a FirmwareUpgradeUtility and calls GetAssetItemsForUI. It combines the result with GetAllLinesFromFirmwareList through UpdateAssetItems, binds the items to FirmwareFilesListView and attaches the button and selection handlers. Every later appearance takes the branch that pops the page. Nothing on the page itself can load the list a second time. The download handler does call GetAllLinesFromFirmwareList again after a successful download, but it only reapplies fresh lines to the same items. It never asks for a new set of asset items.

The natural fit is pull-to-refresh on the list itself. CustomListView exposes ItemsSource, SelectedItem, HasUnevenRows and an ItemSelected event, so it probably derives from the Xamarin.Forms ListView. That would give it IsPullToRefreshEnabled, the Refreshing event, IsRefreshing and EndRefresh without any new dependency. I enable pull-to-refresh in the initializer that builds the list view once, and attach a Refreshing handler next to the other handlers. That block runs once, on the first appearance that gets past all the gates, so the handler is attached only once.

I considered moving the loading code into a separate method and storing the utility and the items in fields. I don't know the declared type that GetAssetItemsForUI returns, only that it has Count and is accepted by UpdateAssetItems and ItemsSource. A field would force me to guess that type. The handlers are already lambdas that close over the locals firmwareUpgradeUtility and items. Closures capture variables, not values. If the refresh handler assigns a new result to items, the download handler's later UpdateAssetItems(items, refreshedLines) call then works on the list that is actually shown. So `var refreshedItems = await firmwareUpgradeUtility.GetAssetItemsForUI()` has the same type as items by construction, and `items = refreshedItems` compiles without naming it.

The refresh handler repeats the first load's checks, with different outcomes. It calls VerifyWiFi first, for the same reason the download handler does: the phone may have joined the recorder's network since the list was loaded. If that returns false, for example with the network named "MN12", VerifyWiFi has already shown its alert. The handler only ends the refresh spinner and leaves the list as it is. A null result shows the same "Cannot load Software Upgrades List" alert as the first load, and an empty result shows "No Software Upgrades Found". Neither calls PopAsync. On a refresh the user is already looking at a usable list, and closing the page because a reload failed would throw that list away. EndRefresh runs before each alert, so the spinner doesn't sit behind the dialog.

On success the handler fetches the firmware list lines and runs UpdateAssetItems on the new items before binding them. This keeps the same order as the first load, so each item's colour, which decides between Upgrade and Download, comes from current lines. It then clears SelectedItem, assigns the items and ends the refresh. The old selection refers to an object that is no longer in the source, so keeping it would leave the Upgrade handler able to push FirmwareUpgradePage with a stale item.

Clearing the selection exposes a weakness in the present ItemSelected handler. It casts e.SelectedItem to asset_item and reads .color directly. When the selection becomes null, that cast yields null and the property read throws. The handler also computes the two button states with two separate casts. I move that rule into a small private method, UpdateButtonsForSelection, which uses a pattern match. For a selected white item it enables Upgrade only. For any other selected item it enables Download only. With no selection it disables both. For a non-null item this gives exactly what the two existing lines give. Download is still `!(color == Color.White)`, so the comparison is the same. The ItemSelected handler now just calls it with e.SelectedItem.

The refresh handler uses the same method in five spots. It calls it with null when the refresh starts, so neither button can be tapped while the list is being replaced. It calls it with the current SelectedItem when the refresh fails or is cancelled by the Wi-Fi check. That restores whatever the user had selected, because the list did not change. It calls it with null after success. Setting SelectedItem to null probably raises ItemSelected too, and with the null-safe handler that is harmless. The explicit call makes the result independent of whether the event fires.

The opposite overlap matters as well. A download can run for a while, and during it the download handler holds on to items and, at the end, writes refreshed lines into them. If a refresh replaced items halfway through, the success branch would still work, because it reads the captured variable. But the user would see the list jump under an operation they just started. I turn IsPullToRefreshEnabled off just before the download starts. I turn it back on after the catch chain, which catches Exception last, so every path through the try reaches that line. The Wi-Fi check in the download handler stays before all of this. A rejected download therefore never touches pull-to-refresh.

The comment in the download success branch says the lines are reapplied "to the same items". After this change that is no longer quite true: they are applied to whatever items the last load or refresh produced. I reword it. The comment above the handlers says they are attached only on the appearance that passes all gates. That remains accurate, and I extend it to mention the Refreshing handler. The file header describes the page as loading the items once in OnAppearing, so it gets a sentence about reloading by pull-to-refresh and about a failed reload keeping the page.

Some behaviour stays as it is. The first load still shows the "Loading..." dialog and still pops the page on a null or empty result. Later appearances still pop the page. The Upgrade handler still passes FirmwareFilesListView.SelectedItem and UseWifiDongle unchanged. The refresh deliberately does not open the "Loading..." dialog, because the list's own spinner already shows progress. The utility's ActivityIndicatorEnabled callback may still open and hide its own dialog during GetAssetItemsForUI, as it can on the first load.

Here is one worked example. The first load shows three items, and the user has selected a grey one, so Download is enabled. Today, pulling the list does nothing. After this change the pull disables both buttons. If the portal now has four files, the list shows four items and both buttons stay disabled until the user picks one. If the portal returns an empty list, the user sees "No Software Upgrades Found" and keeps the original three items. The grey item stays selected and Download is enabled again.

Here is a second example. The user taps Download on a grey item and pulls the list while the download is running. Pull-to-refresh is off for that period, so nothing happens. When the download succeeds, the existing branch reloads the lines, rebinds items, disables Download and enables Upgrade. Pull-to-refresh is back on from the moment the catch chain finished.

Tests should pin down several points. UpdateButtonsForSelection should return both buttons disabled for null, Upgrade only for a white item and Download only for any other colour. A refresh that returns null or an empty list must leave ItemsSource untouched and never pop the page. A successful refresh must call UpdateAssetItems on the new items before binding them and must clear the selection. The download success path must apply its refreshed lines to the items from the most recent refresh, not to the first-loaded ones. Pull-to-refresh must be disabled during a download and enabled again afterwards, whether the download throws or not.

@@ -4,8 +4,10 @@
  * then checks three things in turn: whether the series is supported, whether the phone is still on
  * the recorder's Wi-Fi, and whether Partner Portal credentials are stored. Once those pass, it
  * builds a FirmwareUpgradeUtility, loads the asset items, combines them with the firmware list
- * lines and binds them to a list view. OnAppearing and the ActivityIndicatorEnabled callback
- * handed to the utility share the progressDialog field.
+ * lines and binds them to a list view. Pulling the list down reloads the items in place; unlike
+ * the first load, a failed or empty reload keeps the page and the list already shown.
+ * OnAppearing and the ActivityIndicatorEnabled callback handed to the utility share the
+ * progressDialog field.
  */
 using Acr.UserDialogs;
 using PritaRo.SourceCode.DependencyService;
@@ -147,6 +149,25 @@
         }
 
         /// <summary>
+        /// Enables Upgrade for a selected white item and Download for any other selected item, so
+        /// exactly one of the two buttons is enabled. With no selection, for example after the
+        /// list has been reloaded, both buttons are disabled.
+        /// </summary>
+        private void UpdateButtonsForSelection(object selectedItem)
+        {
+            if (selectedItem is asset_item item)
+            {
+                UpgradeButton.IsEnabled = (item.color == Color.White);
+                DownloadButton.IsEnabled = !(item.color == Color.White);
+            }
+            else
+            {
+                UpgradeButton.IsEnabled = false;
+                DownloadButton.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
         /// Returns false when the current network name is exactly four characters and starts with
         /// "MN", for example "MN12". Any other name returns true, for example "HomeNet". A failed
         /// name lookup is treated as "", which returns true.
@@ -270,7 +291,8 @@
                         SeparatorHeight = 0,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.FillAndExpand,
-                        ItemTemplate = new DataTemplate(typeof(FirmwareListCell))
+                        ItemTemplate = new DataTemplate(typeof(FirmwareListCell)),
+                        IsPullToRefreshEnabled = true
                     };
                 }
 
@@ -281,14 +303,64 @@
                 FirmwareFilesListView.ItemsSource = items;
                 FirmwareFilesListView.HasUnevenRows = true;
 
-                // These handlers are attached in this block, which runs only on the appearance
-                // that passes all gates, because later appearances pop the page first.
+                // These handlers, including the Refreshing handler, are attached in this block,
+                // which runs only on the appearance that passes all gates, because later
+                // appearances pop the page first.
                 FirmwareFilesListView.ItemSelected += (sender, e) =>
                 {
-                    // A white item gets Upgrade and a non-white item gets Download, so exactly one
-                    // of the two buttons is enabled.
-                    UpgradeButton.IsEnabled = (((asset_item)e.SelectedItem).color == Color.White);
-                    DownloadButton.IsEnabled = !(((asset_item)e.SelectedItem).color == Color.White);
+                    // A cleared selection arrives as null and disables both buttons.
+                    UpdateButtonsForSelection(e.SelectedItem);
+                };
+
+                FirmwareFilesListView.Refreshing += async (sender, e) =>
+                {
+                    // Neither button can be used while the list is being replaced.
+                    UpdateButtonsForSelection(null);
+
+                    // Checked again because the user may have joined the recorder's network after
+                    // the list was loaded. VerifyWiFi shows its own alert.
+                    if (!await VerifyWiFi())
+                    {
+                        FirmwareFilesListView.EndRefresh();
+                        UpdateButtonsForSelection(FirmwareFilesListView.SelectedItem);
+                        return;
+                    }
+
+                    var refreshedItems = await firmwareUpgradeUtility.GetAssetItemsForUI();
+
+                    // Unlike the first load, a failed or empty reload keeps the page and the list
+                    // that is already shown, together with its selection.
+                    if (refreshedItems == null)
+                    {
+                        FirmwareFilesListView.EndRefresh();
+                        UpdateButtonsForSelection(FirmwareFilesListView.SelectedItem);
+                        await DisplayAlert("Cannot load Software Upgrades List", "Please check your internet connection", "OK");
+                        return;
+                    }
+
+                    if (refreshedItems.Count == 0)
+                    {
+                        FirmwareFilesListView.EndRefresh();
+                        UpdateButtonsForSelection(FirmwareFilesListView.SelectedItem);
+                        await DisplayAlert("Software Upgrade", "No Software Upgrades Found", "OK");
+                        return;
+                    }
+
+                    // Same order as the first load: the lines are applied before binding, so each
+                    // item's color reflects the current firmware list.
+                    var reloadedLines = await firmwareUpgradeUtility.GetAllLinesFromFirmwareList();
+                    firmwareUpgradeUtility.UpdateAssetItems(refreshedItems, reloadedLines);
+
+                    // Replaces the captured list, so the download handler works on the items that
+                    // are actually shown.
+                    items = refreshedItems;
+
+                    // The old selection is not part of the new items, so it is cleared and both
+                    // buttons stay disabled until the user picks an item again.
+                    FirmwareFilesListView.SelectedItem = null;
+                    FirmwareFilesListView.ItemsSource = items;
+                    UpdateButtonsForSelection(null);
+                    FirmwareFilesListView.EndRefresh();
                 };
 
                 ListLayout.Children.Add(FirmwareFilesListView);
@@ -309,6 +381,10 @@
                         return;
                     }
 
+                    // The list cannot be reloaded while a download is running, because the
+                    // download result is applied to the items currently shown.
+                    FirmwareFilesListView.IsPullToRefreshEnabled = false;
+
                     // Stays empty only when the download completes without an exception.
                     string errorString = "";
 
@@ -336,6 +412,10 @@
                     {
                         errorString = firmwareUpgradeUtility.GetExceptionErrorString(ex);
                     }
+
+                    // Every outcome of the download reaches this point, so reloading is allowed
+                    // again whether it succeeded or failed.
+                    FirmwareFilesListView.IsPullToRefreshEnabled = true;
 
                     if (!string.IsNullOrEmpty(errorString))
                     {
@@ -350,8 +430,8 @@
                     else
                     {
                         // Reloads the list lines after a successful download and reapplies them to
-                        // the same items. The buttons then switch so the downloaded file can be
-                        // upgraded.
+                        // the items from the most recent load or reload. The buttons then switch
+                        // so the downloaded file can be upgraded.
                         var refreshedLines = await firmwareUpgradeUtility.GetAllLinesFromFirmwareList();
                         firmwareUpgradeUtility.UpdateAssetItems(items, refreshedLines);
                         FirmwareFilesListView.ItemsSource = items;
